Opening a native video stream goes through several steps that can each take a while: resolving the source, bringing up an encoder, then opening the capture. A caller gets only the final result, so a slow open looks the same as a stuck one, and a failed open does not say how far it got. Let callers optionally follow an open as it moves through its steps, with the time elapsed at each. Watching must never change the outcome of the open, and callers who do not ask for it must see no difference.

OpenAsync takes a request and a token, does all its work and returns one Result. The method is not async. It takes a timestamp, calls _catalog.Prepare, later calls _encoders.OpenVideo, then _catalog.OpenForEncode, then starts the stream and wraps it in a completed task. The code already treats these as separate costs, since it takes its own timestamps before the encoder and capture calls and measures prepareMs after resolving. None of that reaches the caller while the open is running.

This matters because the steps differ in kind. Resolving a source is probably quick, while bringing up an encoder may involve several attempts: the log call receives trace.Attempts and trace.Cached, which suggests as much. Opening a camera or a screen capture can depend on a device. Someone waiting on the result cannot tell "trying encoders" from "waiting for the camera", and any message shown meanwhile can only be a generic one.

The figures that do exist go to LogOpen, which is called right after stream.Start(). A log line written at that point suits a later investigation, but it cannot drive anything during the open. It also comes after every step has succeeded, so it says nothing about an open that stopped earlier.

I want an observer that belongs to one call. A property on the source holding the last open's state would be smaller, but two opens on the same source would overwrite each other's values, and a reader would have to poll. An event on the source has the same trouble of not saying which open it speaks for. IProgress<T> is the platform's usual shape for this and needs no new import, because this file already relies on System types without naming that namespace.

The existing two-argument OpenAsync has to stay exactly as callable as it is. I know that the capture tests call it with a request built for "cam:0", and it probably also satisfies an interface. So it becomes a forwarder that passes null for the observer, and the body moves under a three-argument overload. The forwarder is not async either, so a token that is already cancelled still throws straight out of the call instead of surfacing through a faulted task.

I report on entering a stage, not on leaving it. There are four values: Source, Encoder, Capture and Running. Entering is the useful moment for a live message, and it gives failures a simple reading: the last stage reported is the one the open stopped in. If I reported completions instead, a failure would have to be worked out from what is missing. The checks that sit between resolving the source and asking for an encoder count as part of Source, because no encoder has been tried by then, and the documentation on that value should say so.

Each report carries the time since the open began, taken from the same totalStarted timestamp the method already has. A caller gets the cost of a completed stage by subtracting two neighbouring reports. I use Stopwatch.GetElapsedTime to hand out a TimeSpan, which is clearer on a public type than a bare millisecond number. The Encoder and Capture reports go before encoderStarted and captureStarted are taken, so an observer's own work does not inflate those two measurements. The Source report does fall inside prepareMs, and all but the last report count in the total; with no observer, neither figure gains anything but a null check.

The edge that needs care is an observer that throws. When Capture is reported the encoder is already open, and when Running is reported the stream has already been started. An exception escaping at either point would leave that resource with no owner, since the caller would never receive the stream. I considered cleaning up at each site, but that would let a display helper cancel a working stream. Swallowing the exception in one small helper is simpler and keeps the rule that watching never decides the outcome.

Take the request for "cam:0" at 320 by 240 and 10 frames per second. Today the caller gets one completed task and no sign of what happened before it. With an observer passed, a successful open yields Source, Encoder, Capture and Running in that order with elapsed times that never decrease, followed by the same result. If Prepare returns an error for an unknown id, today's caller sees only the error; with an observer the sequence is Source alone. If OpenVideo returns an error, it is Source then Encoder.

Because everything runs on the calling thread, a custom IProgress implementation is called inline. The stock Progress<T> posts to the context it was created on, so a caller that opens from its interface thread will see the reports only after OpenAsync returns. Moving the work to another thread would change behaviour for every existing caller, so I leave that choice to them. The token also keeps its present meaning here, checked once before any stage begins.

Tests should pin the full order for a successful open, the single Source report for an id that does not resolve, and an observer that throws on every report while the open still returns its stream. One more should check that an already cancelled token throws before anything is reported. The existing two-argument calls cover the path with no observer.

@@ -13,10 +13,20 @@
     /// consumes, and starts the encode loop.
     /// </summary>
     public Task<Result<INativeVideoStream, string>> OpenAsync(NativeVideoOpenRequest request,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken) =>
+        OpenAsync(request, null, cancellationToken);
+
+    /// <summary>
+    /// Opens as the overload without an observer does, and reports each stage to <paramref name="progress"/> as the
+    /// open enters it. Reports are made on the calling thread; when the open fails, the last stage reported is the
+    /// one it stopped in.
+    /// </summary>
+    public Task<Result<INativeVideoStream, string>> OpenAsync(NativeVideoOpenRequest request,
+        IProgress<OpenProgress>? progress, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         var totalStarted = Stopwatch.GetTimestamp();
+        ReportStage(progress, OpenStage.Source, totalStarted);
         var prepared = _catalog.Prepare(request.SourceId);
         var prepareMs = ElapsedMs(totalStarted);
         if (prepared.IsError)
@@ -36,6 +46,7 @@
             target = screen.Value;
         }
 
+        ReportStage(progress, OpenStage.Encoder, totalStarted);
         var encoderStarted = Stopwatch.GetTimestamp();
         var encoder = _encoders.OpenVideo(new VideoEncoderOpenRequest
         {
@@ -54,6 +65,7 @@
         if (encoder.IsError)
             return Task.FromResult(Fail(MapEncoder(encoder.Error, encoder.DebugCode), encoder.DebugCode));
 
+        ReportStage(progress, OpenStage.Capture, totalStarted);
         var captureStarted = Stopwatch.GetTimestamp();
         var lease = _catalog.OpenForEncode(prepared.Value,
             encoder.Value.Tier == EncoderTier.Vp8Software ? VideoPixelFormat.I420 : VideoPixelFormat.Nv12,
@@ -69,6 +81,7 @@
         stream.Start();
         LogOpen(kind.ToString(), prepareMs, encoderMs, captureMs, ElapsedMs(totalStarted), trace.Cached,
             trace.Encoder, trace.Attempts);
+        ReportStage(progress, OpenStage.Running, totalStarted);
         return Task.FromResult(Result<INativeVideoStream, string>.AsValue(stream));
     }
 
@@ -87,6 +100,24 @@
             : Result<VideoSize, string>.AsValue(new VideoSize(resolved.Value.Width, resolved.Value.Height));
     }
 
+    /// <summary>
+    /// Tells the caller's observer which stage the open enters. An observer that throws is ignored: in the later
+    /// stages an encoder or a started stream already exists and must still reach its owner.
+    /// </summary>
+    private static void ReportStage(IProgress<OpenProgress>? progress, OpenStage stage, long openStarted)
+    {
+        if (progress is null)
+            return;
+        try
+        {
+            progress.Report(new OpenProgress(stage, Stopwatch.GetElapsedTime(openStarted)));
+        }
+        catch (Exception)
+        {
+            // Watching an open never decides its outcome.
+        }
+    }
+
     internal sealed partial class EncodeStream
     {
         /// <summary>
@@ -97,4 +128,25 @@
             EncodeBitrate(bitrateBps, EffectiveCeiling(_request.BitrateCeilingBps), _request.Resolution is not null,
                 size, fps);
     }
+
+    /// <summary>The stages of an open, in the order they are entered.</summary>
+    public enum OpenStage
+    {
+        /// <summary>Resolving the source, with every check made before an encoder is tried.</summary>
+        Source,
+
+        /// <summary>Opening the encoder at the target size.</summary>
+        Encoder,
+
+        /// <summary>Opening the capture in the encoder's pixel format.</summary>
+        Capture,
+
+        /// <summary>The encode loop is started and the stream is about to be returned.</summary>
+        Running
+    }
+
+    /// <summary>One report of an open under way.</summary>
+    /// <param name="Stage">The stage being entered.</param>
+    /// <param name="Elapsed">The time since the open began.</param>
+    public readonly record struct OpenProgress(OpenStage Stage, TimeSpan Elapsed);
 }
